The data protection tests leave several paths half-covered. The refused customer registration and the forced baptism upload run only against the OLE DB connection. The forced upload never checks which uploader the posts carry. A refused registration is never shown to leave room for a later, accepted one. The delete-records view model is checked only for the first church book, and never with an old confirmation. A failed upload is not shown to leave the historical flags alone, and nothing shows what happens when no book is chosen. These paths should be pinned down before anyone reworks the client.

The fixture builds two church books, each in its own sokn with a fresh organisation number. Each test then drives either `DataProtectionClient` directly or one of the two view models. Most cases that touch the database are theories over `sql`, so they run once with the OLE DB string and once with the SQL Server string. Four are plain facts. `InitTellsSqlServerFromOleDbByTheProviderKey` has to be a fact by its nature. `UploadsTellTheCallerWhenTheAnswerCanNotBeSaved` depends on a trigger written in one dialect, so it stays a fact as well. The other two, `RegisterCustomerDataStoresNoIdWhenTheServiceRefuses` and `UploadBaptismDataWithForceUploadPostsTransferredBooksToo`, call `Init(false)` only because nobody widened them. Nothing in their bodies is specific to one provider. Those two become theories like their neighbours.

The refusal test deletes every church book, calls `RegisterCustomerData` once and checks that `tbSystemSettings` has no rows. That shows nothing is stored. It does not show that the refusal leaves the client usable. A plausible fault is a client that marks itself as registered, or caches a half-made id, before it knows the answer. So after the refused call, the test puts book A back together with a version row, because the first register test shows the posts carry the newest version. It then calls `RegisterCustomerData` again on the same client.

With that input, the present lines stop at a count of 0. The new lines go on to expect exactly one `UniqueCustomerId` row. They also expect that among the posts received under that id there is one whose `ChurchBooks` carry exactly `orgA`. I use `Assert.Contains` rather than `Assert.Single` here. The refused post may have gone out under the same id and may or may not have been recorded by the receiving stand-in, and the test should not depend on that.

The forced upload passes `Guid.NewGuid().ToString()` as the ssoId but never looks at it. The other baptism test states the rule for the empty case: an empty ssoId without force gives `Guid.Empty` as `UploadBySSOId`. The counterpart, a real id arriving as the uploader, is missing. I keep the generated id in a variable and hold on to both posts. Besides the existing check that each book's `BaptismTransferId` equals its post's `ResponseValue`, both posts must now carry that id. For an ssoId of, say, 3f…, each post's `UploadBySSOId` has to be that same Guid and not `Guid.Empty`.

The failure test checks that the transfer id stays `DBNull` after the client throws. It also checks that the view model is idle and that no book is marked in progress after `vm.UploadData()` throws. It says nothing about the historical flag, which is the very thing `UploadData` writes back on success. The trigger blocks every update of `tbLaMChurchBooks`. So whatever the view model tried, `HistoricalDataIsTransfered` must still be `DBNull` for both books afterwards. That check holds whether or not the write was attempted, so it adds nothing fragile.

The delete-records test selects book 1 and checks its four counts. It deletes for KID 1, recounts, and then reads the remaining baptisms, confirmations and godparent rows. Baptism 4 sits in book B with status 2, and the test only notes that it survives. Whether the view model counts and deletes it once book B is selected is never checked. I extend the same theory: after the existing checks, I set `SelectedChurchBook` to `vm.ChurchBooks[1]` and call `UpdateCounts`. Since the books are listed by name, that entry is Bok B with KID 2, and I assert that first.

Today nothing is expected for book B. With the new lines the counts must be 1, 0, 0, 0. Baptism 4 is transferred. It is dated 2020, like the transferred baptism 2 that does not count as old in book 1. Book B has no confirmations. `DeleteRecordsTransferredToEChurchbook(2)` must return true, and afterwards the baptisms left are 1 and 3. `UpdateCounts` appears to read the selected book, since the existing recount after deleting for KID 1 yields book 1's figures. That is probably how it works, and the new step leans on it explicitly.

The same test reads the remaining ids three times through `TestDatabase.Query(...).Rows.Cast<DataRow>()` with slightly different shapes. It gains a fourth read with the book B step and a fifth with the new confirmation case. I add a small helper next to `Book` that returns the first column of a query as an `int[]`. The three existing reads move onto it. `Assert.Equal(new[] { 2 }, ...)` is as strict as `.Single()` followed by an equality check: both fail on zero rows, on two rows, or on a different id. No check is loosened.

`OldCountConfirmation` is only ever expected to be 0. Both confirmations in the delete test are dated 2020, so a count that ignores confirmations altogether would pass. In that test, baptism 1 from 2010 counts as old and the 2020 ones do not. The new theory therefore puts a 2010 confirmation and a transferred 2020 confirmation into book 1. It expects one transferred and one old confirmation. After deleting for KID 1 it expects 0 and 1, with only confirmation 1 left in the table. This also shows that deletion leaves the old confirmation that was not transferred in place.

The historical upload test already checks that only book 1 is flagged and that book 1 gets a `TransferedDate`. It does not check the date for the refused book C or for the book that was left out. A half-finished write-back could stamp a date without setting the flag. I add `DBNull` checks on `TransferedDate` for books 2 and 3, next to the flag checks.

The last gap is the empty choice. Every book starts with `DoUpload` true, and the one test that unticks a book still uploads the others. A new theory unticks every book, with a historical baptism present in each of books 1 and 2. It then runs `UploadData`. The view model must end idle with nothing in progress. No historical post may reach the stand-in under `orgA` or `orgB`, and neither book may be flagged. This pins down that the loop over the chosen books does not fall back to uploading everything when nothing is chosen.

I consider one fact per provider-specific detail, or a separate class for the delete view model, instead of growing the existing theories. The fixture already gives each test its own database and organisation numbers. `Received` filters by those numbers or by the customer id stored in the test's own database, so tests cannot see each other's posts. Keeping the new cases in this class lets them reuse `Init`, `Book` and the sokn setup as they stand.

No production code changes. The tests only call what the file already calls: `RegisterCustomerData`, `UploadBaptismData`, the view models' load, upload, count and delete members, and `SelectedChurchBook`, which the file already reads and which is probably settable because it is bound in the window. Setting it is the one new use of an existing member.

@@ -44,6 +44,12 @@
             return TestDatabase.Query(db, "SELECT " + column + " FROM tbLaMChurchBooks WHERE Id = @p0", id).Rows[0][0];
         }
 
+        int[] Ints(string sql)
+        {
+            // Reads the first column of every row as numbers, in the order the query gives them.
+            return TestDatabase.Query(db, sql).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+        }
+
         [Fact]
         public void InitTellsSqlServerFromOleDbByTheProviderKey()
         {
@@ -78,12 +84,25 @@
             Assert.Equal(new[] { orgA, orgB }, posts[0]["ChurchBooks"].Select(b => (string)b["OrganizationNumber"]));
         }
 
-        [Fact]
-        public void RegisterCustomerDataStoresNoIdWhenTheServiceRefuses()
+        [Theory, InlineData(false), InlineData(true)]
+        public void RegisterCustomerDataStoresNoIdWhenTheServiceRefuses(bool sql)
         {
             TestDatabase.Execute(db, "DELETE FROM tbLaMChurchBooks");
-            Init(false).RegisterCustomerData();
+            var client = Init(sql);
+            client.RegisterCustomerData();
             Assert.Equal(0, TestDatabase.Query(db, "SELECT * FROM tbSystemSettings").Rows.Count);
+
+            // The refusal must not keep the same client from registering once there are books
+            // again. Then exactly one id is stored, and a post under it carries the book's
+            // organisation number.
+            TestDatabase.Execute(db, "INSERT INTO tbSlsVersion (Major, Minor, Revision, Date) VALUES (4, 2, 7, @p0)", new DateTime(2019, 5, 1));
+            TestDatabase.Execute(db, "INSERT INTO tbLaMChurchBooks (Id, Kirkeboknavn, SoknId) VALUES (1, 'Bok A', 1)");
+            client.RegisterCustomerData();
+
+            DataTable stored = TestDatabase.Query(db, "SELECT Value FROM tbSystemSettings WHERE Name = 'UniqueCustomerId'");
+            Assert.Equal(1, stored.Rows.Count);
+            Assert.Contains(Received("UpdateTracking/PostCustomerInfo", "CustomerId", (string)stored.Rows[0][0]),
+                p => p["ChurchBooks"].Select(b => (string)b["OrganizationNumber"]).SequenceEqual(new[] { orgA }));
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -107,17 +126,22 @@
             Assert.Empty(Received("BatchUpload/PostBaptismData", "OrgNr", orgB));
         }
 
-        [Fact]
-        public void UploadBaptismDataWithForceUploadPostsTransferredBooksToo()
+        [Theory, InlineData(false), InlineData(true)]
+        public void UploadBaptismDataWithForceUploadPostsTransferredBooksToo(bool sql)
         {
             var earlier = Guid.NewGuid();
+            var uploader = Guid.NewGuid();
             TestDatabase.Execute(db, "UPDATE tbLaMChurchBooks SET BaptismTransferId = @p0", earlier);
             // With force set, both books are sent even though each already has a transfer id, and
             // each id is replaced by its new answer.
-            Init(false).UploadBaptismData("kirketjener", Guid.NewGuid().ToString(), true);
-
-            Assert.Equal((Guid)Assert.Single(Received("BatchUpload/PostBaptismData", "OrgNr", orgA))["ResponseValue"], Book(1, "BaptismTransferId"));
-            Assert.Equal((Guid)Assert.Single(Received("BatchUpload/PostBaptismData", "OrgNr", orgB))["ResponseValue"], Book(2, "BaptismTransferId"));
+            Init(sql).UploadBaptismData("kirketjener", uploader.ToString(), true);
+
+            JToken postA = Assert.Single(Received("BatchUpload/PostBaptismData", "OrgNr", orgA));
+            JToken postB = Assert.Single(Received("BatchUpload/PostBaptismData", "OrgNr", orgB));
+            Assert.Equal((Guid)postA["ResponseValue"], Book(1, "BaptismTransferId"));
+            Assert.Equal((Guid)postB["ResponseValue"], Book(2, "BaptismTransferId"));
+            // A given ssoId is passed on as the uploader of every post.
+            Assert.All(new[] { postA, postB }, p => Assert.Equal(uploader, (Guid)p["UploadBySSOId"]));
         }
 
         [Fact]
@@ -138,6 +162,8 @@
             // as in progress.
             Assert.True(vm.IsNotRunning);
             Assert.All(vm.ChurchBooks, b => Assert.False(b.InProgress));
+            // No book may be flagged as having its historical data transferred either.
+            Assert.All(new[] { 1, 2 }, id => Assert.Equal(DBNull.Value, Book(id, "HistoricalDataIsTransfered")));
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -166,9 +192,40 @@
             // Afterwards no transferred records remain in book 1, while the old baptism count
             // stays at 1.
             Assert.Equal(new[] { 0, 1, 0 }, new[] { vm.TransferCountBaptism, vm.OldCountBaptism, vm.TransferCountConfirmation });
-            Assert.Equal(new[] { 1, 3, 4 }, TestDatabase.Query(db, "SELECT Id FROM tbLamBaptized ORDER BY Id").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
-            Assert.Equal(2, Convert.ToInt32(TestDatabase.Query(db, "SELECT Id FROM tbLaMConfirmed").Rows.Cast<DataRow>().Single()[0]));
-            Assert.Equal(3, Convert.ToInt32(TestDatabase.Query(db, "SELECT BaptizedId FROM tbLaMFadder").Rows.Cast<DataRow>().Single()[0]));
+            Assert.Equal(new[] { 1, 3, 4 }, Ints("SELECT Id FROM tbLamBaptized ORDER BY Id"));
+            Assert.Equal(new[] { 2 }, Ints("SELECT Id FROM tbLaMConfirmed"));
+            Assert.Equal(new[] { 3 }, Ints("SELECT BaptizedId FROM tbLaMFadder"));
+
+            // Once book B is chosen, its one transferred baptism is counted, and deleting for KID 2
+            // removes it and nothing in book A.
+            vm.SelectedChurchBook = vm.ChurchBooks[1];
+            Assert.Equal(2, vm.SelectedChurchBook.KID);
+            vm.UpdateCounts();
+            Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { vm.TransferCountBaptism, vm.OldCountBaptism, vm.TransferCountConfirmation, vm.OldCountConfirmation });
+            Assert.True(vm.DeleteRecordsTransferredToEChurchbook(2));
+            vm.UpdateCounts();
+            Assert.Equal(0, vm.TransferCountBaptism);
+            Assert.Equal(new[] { 1, 3 }, Ints("SELECT Id FROM tbLamBaptized ORDER BY Id"));
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void DeleteRecordsVMCountsOldConfirmationsAndKeepsThem(bool sql)
+        {
+            // Confirmation 1 is as old as the old baptism in the test above. Confirmation 2 is
+            // recent and transferred.
+            TestDatabase.Execute(db, "INSERT INTO tbLaMConfirmed (Id, KID, Confdate) VALUES (1, 1, @p0), (2, 1, @p1)",
+                new DateTime(2010, 1, 1), new DateTime(2020, 1, 1));
+            TestDatabase.Execute(db, "INSERT INTO tblECBTransactions (RecordId, RecordType, Status) VALUES (2, 3, 2)");
+            Init(sql);
+            var vm = new DeleteRecordsVM();
+            vm.LoadChurchBooks();
+            Assert.Equal(new[] { 1, 1 }, new[] { vm.TransferCountConfirmation, vm.OldCountConfirmation });
+
+            // Deleting removes only the transferred confirmation, and the old one is still counted.
+            Assert.True(vm.DeleteRecordsTransferredToEChurchbook(1));
+            vm.UpdateCounts();
+            Assert.Equal(new[] { 0, 1 }, new[] { vm.TransferCountConfirmation, vm.OldCountConfirmation });
+            Assert.Equal(new[] { 1 }, Ints("SELECT Id FROM tbLaMConfirmed"));
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -200,8 +257,29 @@
             // organisation number, stays unmarked, like the book that was left out.
             Assert.Equal(new object[] { true, DBNull.Value, DBNull.Value }, new[] { Book(1, "HistoricalDataIsTransfered"), Book(2, "HistoricalDataIsTransfered"), Book(3, "HistoricalDataIsTransfered") });
             Assert.IsType<DateTime>(Book(1, "TransferedDate"));
+            // Neither the refused book nor the one left out gets a transfer date.
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, new[] { Book(2, "TransferedDate"), Book(3, "TransferedDate") });
             // The refusal must show up in the response text that the view model keeps.
             Assert.Contains("Data mangler", vm.UploadResponse);
         }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void UploadViewVMSendsNothingWhenNoBookIsChosen(bool sql)
+        {
+            // Both books have historical data, but none is chosen for upload.
+            TestDatabase.Execute(db, "INSERT INTO tbLamBaptized (Id, KID, BaptDate) VALUES (1, 1, @p0), (2, 2, @p0)", new DateTime(2014, 2, 28));
+            Init(sql);
+            var vm = new UploadViewVM();
+            vm.LoadChurchBooks();
+            foreach (var book in vm.ChurchBooks)
+                book.DoUpload = false;
+            vm.UploadData();
+
+            Assert.True(vm.IsNotRunning);
+            Assert.All(vm.ChurchBooks, b => Assert.False(b.InProgress));
+            Assert.Empty(Received("BatchUpload/PostHistoricalData", "OrgNr", orgA));
+            Assert.Empty(Received("BatchUpload/PostHistoricalData", "OrgNr", orgB));
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, new[] { Book(1, "HistoricalDataIsTransfered"), Book(2, "HistoricalDataIsTransfered") });
+        }
     }
 }
